When connections are saved together with a gateway that is not stored yet, the new gateway loses its reverse URL and mail abonents, although saving the same gateway from the gateway list keeps both. Also, a stored connection resent with an unknown gateway id but an already stored URL is replaced by a new connection instead of being updated, so its id changes for no reason. Both ways of saving should store a new gateway completely, and such a connection should keep its row. The id on the passed connection should always be that of the row it was saved to. Saving the gateway list must give the same results as today.

There are two places that turn a GateWay object into a new row of MODES_GateWay, and they disagree. In SetAllGates a new gateway gets its area, description, URL, gateReverseURL, MailAbonents and idGate. In UpdateGateWayConnect the row gets idGate, area, description and gateURL, and nothing else. A gateway typed in while editing a connection is therefore saved without its reverse URL and its mail abonents, and nothing tells the user.

The second problem is one of order. UpdateGateWayConnect builds Key_Col from item.clientId and item.Gate.idURI and looks it up in DelCP first. Only further down does it check whether idURI exists in the gateway table, and if not, search by URL and write the id of the row it finds back into item.Gate.idURI. So the key is made from an id that the same pass may correct a moment later.

Take a stored connection 12 for client "abc" on gateway row 5, with URL U. It comes back with id 12, but its gateway object carries idURI -1 and URL U. Today Key_Col is "abc_-1", while the stored row probably sits in DelCP under "abc_5", since getCP_id joins the two parts with an underscore. The lookup misses, a fresh connection row is made and item.id is overwritten with its id. After that the URL search finds row 5 and sets idURI to 5. The new row means exactly what row 12 meant, and row 12 is left to be deleted, as the comment beside the lookup says of keys that differ.

If I settle the gateway first, the same input goes differently. Rows.Find(-1) gives null, the URL search returns row 5, idURI becomes 5, and only then is the key built as "abc_5". It matches, the entry leaves DelCP, and row 12 is updated in place. The caller gets the connection back with id 12 still on it.

For the missing fields, the shortest fix is two more assignments in the connection path. I don't like it, because that is how the two copies drifted apart: one learned about gateReverseURL and MailAbonents and the other did not. A single private method that adds a gateway row from a GateWay, used by both callers, means the next stored field is added once. The search by URL is also written twice with the same quote doubling, so it gets a method of its own.

Moving the key calculation down below the gateway handling would also fix the order, but CPRow has to exist before the certificate and field code that follows it, so most of the loop body would shift. Moving the gateway step up is smaller. It needs only item.Gate, which is checked for null just above, and the gda table.

The order inside the gateway step stays as it is. The id is tried first, then the URL, and only a URL that is not stored leads to a new row. Target_Gw still stays null when the id is found directly, and I keep that on purpose, because the code that fills the connection row probably tells the two cases apart by it. The search method returns the first match or null, which is what the length check and the index 0 did before.

A gateway whose URL is stored nowhere behaves as it does now apart from the two extra fields. Say the object has idURI -1, idGate -1, reverse URL R and mail abonents M. Today the row gets its own id as idGate, and R and M are dropped. With the shared method idGate is still the row's own id, and R and M are stored. The connection key then holds an id generated for a new row, so it should match no stored connection, and a new connection row is created just as before.

The match branch needs care as well. Today item.id is written only when a new row is made. When a key matches, item.id is left alone, on the assumption that the item already carries the id of the matched row. That need not hold. Suppose connection 12 is sent as deleted, and a new item with some other id is sent for the same client and gateway. The loop skips the deleted item, so its row is still there for the new item to match by key, and the item keeps its foreign id.

This matters because the comment in the new-row branch says the id is written back so that user certificate rows point at the right connection. With an id that belongs to no saved row, they would point at the wrong one. Settling the gateway earlier makes more items match, since a gateway known only by URL now leads to a stored key, so leaving this gap open would make it easier to hit. I set item.id from CPRow.id after both branches. When the ids already agree this changes nothing.

In SetAllGates the conditions stay the same. A new gateway whose URL is already stored is still ignored, and only an unknown URL leads to a row. One detail moves: that method sets idGate to -1, adds the row, and then replaces the value with row.id, while the connection path uses the id before adding. The connection path shows that the id is already there on a fresh row, so the shared method picks the final value once, before the add, and the stored result is the same.

The new branch in SetAllGates also writes idArea only if the fresh row has none. For a row just created that is probably always true, so the shared method simply sets the area or nulls it, as the connection path does. The rule that an area once set is never overwritten really matters for gateways being modified, where the same check guards a stored value. The comment explaining it belongs there, so I move it to the modify branch and leave the code of that branch as it is.

Reverse URL and mail abonents may well be null on a gateway object built in the connection editor. SetAllGates already assigns both properties without a check, so I do the same and add no new rule. No public signature changes. The connection pool manager goes on passing its connections to UpdateGateWayConnect and its gateways to SetAllGates, and the only things it can notice are the ids on the objects and the fuller gateway rows.

Tests should cover the three outcomes. Saving a connection with an unknown gateway must store both extra fields. Resending connection 12 with idURI -1 and the stored URL must leave one row with id 12 on gateway 5, and item.id must still be 12. Deleting a connection while adding the same client and gateway under another id must leave the new item with the id of the saved row, and its user certificates attached to that row. For SetAllGates, one new gateway with idGate -1 and one with a repeated URL are enough to show that nothing has moved.

@@ -357,6 +357,16 @@
 
                 GateWayDataSet.MODES_GateWayConnectRow CPRow = null;
 
+                // The gateway is settled before the key is built, because the key needs the id of a
+                // stored row. An id missing from the table is looked up by URL, and only an unknown
+                // URL gets a new gateway row.
+                GateWayDataSet.MODES_GateWayRow Target_Gw = null;
+                if (gda.MODES_GateWay.Rows.Find(item.Gate.idURI) == null)
+                {
+                    Target_Gw = FindGateByUrl(gda, item.Gate.gateURL) ?? AddGateRow(gda, item.Gate);
+                    item.Gate.idURI = Target_Gw.id;
+                }
+
                 string Key_Col = getCP_id(item.clientId, item.Gate.idURI);
                 // A matching key reuses the stored row. If the client moved to another gateway
                 // URI, the key differs: a new row is made and the old one is deleted later.
@@ -366,11 +376,11 @@
                 }
                 else
                 {
-                    // The new row's id is written back into the item so its user certificate rows
-                    // point at it.
                     CPRow = gda.MODES_GateWayConnect.NewMODES_GateWayConnectRow();
-                    item.id = CPRow.id;
-                }
+                }
+                // The id of the row in use, new or matched by key, is written back into the item so
+                // its user certificate rows point at it.
+                item.id = CPRow.id;
 
                 Dictionary<string, GateWayDataSet.MODES_GWObjectUserCertificateRow[]> CC = null;
                 // CC is the same dictionary object held in Sc, so removing a user from CC below
@@ -392,39 +402,6 @@
 
                         gda.MODES_Certificates.AddMODES_CertificatesRow(CertRow);
                         Certs.Add(certCommonKey, CertRow.id);
-                    }
-                }
-
-                // Quotes are doubled so the URL can sit inside the DataTable filter literal.
-                GateWayDataSet.MODES_GateWayRow[] row4Update = (GateWayDataSet.MODES_GateWayRow[])gda.MODES_GateWay.Select(String.Format(" gateURL = '{0}' ", (item.Gate.gateURL ?? String.Empty).Replace("'", "''")));
-                GateWayDataSet.MODES_GateWayRow gwRow4IdOnly = gda.MODES_GateWay.Rows.Find(item.Gate.idURI) as GateWayDataSet.MODES_GateWayRow;
-                GateWayDataSet.MODES_GateWayRow Target_Gw = null;
-                // The URL lookup is used only when the given gateway id is not in the table. An
-                // existing URL is reused; otherwise a new gateway row is created.
-                if (gwRow4IdOnly == null)
-                {
-                    if (row4Update.Length == 0)
-                    {
-                        Target_Gw = gda.MODES_GateWay.NewMODES_GateWayRow();
-                        item.Gate.idURI = Target_Gw.id;
-                        // An idGate of -1 makes the new gateway head its own group by using its
-                        // own id.
-                        if (item.Gate.idGate == -1) Target_Gw.idGate = Target_Gw.id;
-                        else Target_Gw.idGate = item.Gate.idGate;
-
-                        if (item.Gate.idArea.HasValue) Target_Gw.idArea = item.Gate.idArea.Value;
-                        else Target_Gw.SetidAreaNull();
-
-                        Target_Gw.description = item.Gate.gateName;
-                        Target_Gw.gateURL = item.Gate.gateURL;
-                        gda.MODES_GateWay.AddMODES_GateWayRow(Target_Gw);
-                    }
-                    else
-                    {
-                        // Reuses the first gateway row with the same URL and redirects the item to
-                        // it.
-                        Target_Gw = row4Update[0];
-                        item.Gate.idURI = Target_Gw.id;
                     }
                 }
                 
@@ -667,27 +644,7 @@
                 if (item.State == DBObjectState.New)
                 {
                     // A new gateway whose URL already exists is ignored rather than added twice.
-                    GateWayDataSet.MODES_GateWayRow[] gw = (GateWayDataSet.MODES_GateWayRow[])gda.MODES_GateWay.Select(String.Format(" gateURL = '{0}'", (item.gateURL ?? String.Empty).Replace("'", "''")));
-                    if (gw.Length == 0)
-                    {
-                        GateWayDataSet.MODES_GateWayRow row = gda.MODES_GateWay.NewMODES_GateWayRow();
-                        // idArea is written only while the row has none, so an area once set is
-                        // never overwritten here.
-                        if (row.IsidAreaNull())
-                        {
-                            if (item.idArea.HasValue) row.idArea = item.idArea.Value; else row.SetidAreaNull();
-                        }
-                        row.description = item.gateName;
-                        row.gateURL = item.gateURL;
-                        row.gateReverseURL = item.GateReverseURL;
-                        row.MailAbonents = item.MailAbonents;
-                        row.idGate = item.idGate;
-                        gda.MODES_GateWay.AddMODES_GateWayRow(row);
-
-                        // A group id of -1 is replaced by the row's own id after it is added,
-                        // making it the head of its own group.
-                        if (item.idGate == -1) row.idGate = row.id;
-                    }
+                    if (FindGateByUrl(gda, item.gateURL) == null) AddGateRow(gda, item);
                 }
                 else
                 {
@@ -697,6 +654,8 @@
                     {
                         if (item.State == DBObjectState.modify)
                         {
+                            // idArea is written only while the row has none, so an area once set is
+                            // never overwritten here.
                             if (row.IsidAreaNull())
                             {
                                 if (item.idArea.HasValue) row.idArea = item.idArea.Value; else row.SetidAreaNull();
@@ -821,6 +780,32 @@
         }
 
         /// <summary>
+        /// Returns the first gateway row stored with this URL, or null when there is none.
+        /// </summary>
+        private GateWayDataSet.MODES_GateWayRow FindGateByUrl(GateWayDataSet gda, string gateURL)
+        {
+            // Quotes are doubled so the URL can sit inside the DataTable filter literal.
+            return gda.MODES_GateWay.Select(String.Format(" gateURL = '{0}' ", (gateURL ?? String.Empty).Replace("'", "''"))).FirstOrDefault() as GateWayDataSet.MODES_GateWayRow;
+        }
+
+        /// <summary>
+        /// Adds a row for a new gateway with all of its stored fields and returns it. An idGate of
+        /// -1 makes the gateway head its own group by using the row's own id.
+        /// </summary>
+        private GateWayDataSet.MODES_GateWayRow AddGateRow(GateWayDataSet gda, GateWay gate)
+        {
+            GateWayDataSet.MODES_GateWayRow row = gda.MODES_GateWay.NewMODES_GateWayRow();
+            row.idGate = gate.idGate == -1 ? row.id : gate.idGate;
+            if (gate.idArea.HasValue) row.idArea = gate.idArea.Value; else row.SetidAreaNull();
+            row.description = gate.gateName;
+            row.gateURL = gate.gateURL;
+            row.gateReverseURL = gate.GateReverseURL;
+            row.MailAbonents = gate.MailAbonents;
+            gda.MODES_GateWay.AddMODES_GateWayRow(row);
+            return row;
+        }
+
+        /// <summary>
         /// Picks a readable name for error messages: the single sub-station's description when
         /// exactly one exists and has text, otherwise the clientId.
         /// </summary>
